Floating icebergs ignore how they were placed. Whatever heading one is given in the editor or at spawn is thrown away on the first frame, so every iceberg ends up facing the same world direction. The spring values also start at zero, so each iceberg first snaps down to height zero and then climbs and overshoots for a couple of seconds before it settles on the water. Icebergs should keep their heading, tilt with the sea relative to that heading, and appear already resting on the surface from the first frame.

Right now `Update` samples the sea at four points, 0.4 units in front of, behind, left of and right of the object. It eases the x component of each `bounce` entry toward its sample, sets `pos.y` to the mean of the four, and turns the two pairs into pitch and roll. The last line writes `Quaternion.Euler(new_rotX + new_y, 0.0f, new_rotZ + new_y*0.5f)`, so yaw is forced to zero every frame, as the existing comment admits. The `bounce` array is never initialised, so all four entries start at (0, 0).

The heading loss comes straight from that hard zero. The sample points come from `transform.forward` and `transform.right`. After the first frame these always point along world Z and X, apart from the tilt. So even the sampling frame forgets the authored orientation. The slow rise has a second cause: `bounce[i].x` starts at 0 and only gains speed at 0.3 per second squared. Take a sea where the sample plus the 0.025 offset gives 0.525. It takes about sqrt(2 × 0.525 / 0.3), roughly 1.9 seconds, to reach the water. After that it overshoots, and its velocity is scaled by 0.6 on each upward crossing. Meanwhile `pos.y` is written from the mean on the very first frame, so an iceberg placed at y = 0.5 drops to about 0 at once and then climbs.

For the heading, I capture the yaw once in `Awake` from `transform.eulerAngles.y` and keep it in a field. `Awake` runs after `Instantiate` has applied the spawn rotation, and scene objects have their authored transform by then, so both cases are covered. I could instead read the yaw back from the transform each frame. But once pitch and roll are layered on, Unity's Euler decomposition can return a different but equivalent triple, and the yaw could jump. A stored field avoids that. The final rotation then becomes `Quaternion.Euler(pitch, Heading, roll)`. Unity applies the z rotation first, then x, then y about the world axes. So y comes last about world up, and pitch and roll stay relative to the iceberg's own front and side.

For the sampling frame I build a flat yaw-only rotation from the same field and take its forward and right vectors. Using `transform.forward` would also follow the heading once yaw is kept. But it would carry the current pitch, so the horizontal spread of the front and back samples would shrink to 0.4·cos(pitch). Tilt would then feed back into where the next frame samples. The flat vectors keep the pairs exactly 0.8 apart horizontally, which is the spacing the `GetAngle2D` calls already assume.

For the start, I seed the springs from the first real samples instead of from zero. Seeding in `Awake` or `Start` would need `SeaHeightGrid.singletone` to be ready that early, and that probably depends on script order, which I would rather not rely on. So I use a flag that stays false until the first `Update` has sampled the four heights. On that frame each `bounce` entry is set to (height, 0), and the same loop then runs as usual. Because x equals the height, the else branch runs. Velocity becomes −0.4·dt and x moves by −0.4·dt², about 0.0001 at 60 fps, and the crossing check then multiplies velocity by 0.3. In effect the iceberg is at rest on the water. The explanatory comment above the loop says the entries start at 0, and that is no longer true, so it needs rewriting. The header comment also gains a description of both behaviours.

For the worked example, take an iceberg placed with yaw 45 on a flat sea whose samples give 0.525. Today the first frame gives rotation (pitch, 0, roll) and `pos.y` of about 0.00008. The iceberg sits facing world Z, well below the surface, and climbs for nearly two seconds. With the change, the first frame gives yaw 45 and `pos.y` of about 0.5249. The four samples lie along the 45° diagonals, 0.4 out from the centre.

Edge cases: an iceberg authored at a steep pitch above 90° might decompose into a yaw that differs by 180°. For a floating object that is not a realistic placement, and the result is still a valid heading. Disabling and re-enabling keeps the old spring state, as today. Teleporting the iceberg later does not reseed it, so it will still ease to the new height, which matches the current behaviour. The shared `Num` counter and the sway are untouched.

No public member changes, and nothing else calls into this class by name that I know of. The visible differences are that headings persist and icebergs no longer rise from zero at start.

A play-mode test should place an iceberg with yaw 45 over a known sea height. After one `Update`, it should check that `transform.eulerAngles.y` is close to 45 and that `transform.position.y` is within a small tolerance of the sampled height plus 0.025. A second iceberg with yaw 0 should still behave as now once settled. With a flat sea, pitch and roll should come out equal for both headings.

@@ -3,6 +3,10 @@
  * a spring-like value toward each sample. Height comes from the mean of the four values, and pitch
  * and roll come from the front-back and left-right pairs. A small sine sway is added on top. Its
  * speed and phase differ per instance and are handed out in Awake from a shared static counter.
+ * The heading the object has when it wakes is kept: the four samples are taken along that heading
+ * on the horizontal plane, and the final rotation uses it as yaw. On the first frame the springs
+ * are placed at the sampled heights at rest, so the object starts on the water instead of rising
+ * from zero.
  */
 using UnityEngine;
 
@@ -16,12 +20,27 @@
     float[] height = new float[4];
 
     /// <summary>
+    /// Yaw in degrees captured in Awake. Pitch and roll are layered on it every frame, and the
+    /// four sample points are laid out along it.
+    /// </summary>
+    float Heading;
+
+    /// <summary>
+    /// False until the first Update has seeded the springs from the sampled sea heights.
+    /// </summary>
+    bool Primed;
+
+    /// <summary>
     /// Shared by every instance. It cycles 0,1,2,3,1,2,3,… because it drops back by 3 once it
     /// passes 3, so 0 is handed out only once.
     /// </summary>
     static int Num = 0;
 
     void Awake() {
+        // Keep whatever heading the object was placed or spawned with; only pitch and roll are
+        // driven by the sea.
+        Heading = transform.eulerAngles.y;
+
         // Instances get sway speeds of 0.65, 0.8, 0.95 or 1.1 and a start phase equal to the
         // counter, so neighbours sway out of step.
         WavesSpeedIndivid = 0.65f + Num * 0.15f;
@@ -37,18 +56,28 @@
         Vector3 pos = transform.position;
         float add = 0.45f;
         Vector3 center = transform.position;
-        Vector3 do_f = center - transform.forward * 0.4f;
-        Vector3 po_f = center + transform.forward * 0.4f;
-        Vector3 lf_to_rg = center - transform.right * 0.4f;
-        Vector3 rg_to_lf = center + transform.right * 0.4f;
+        // Sample along the kept heading on the horizontal plane, so the pairs stay 0.8 apart
+        // whatever the current tilt is.
+        Quaternion yaw = Quaternion.Euler(0.0f, Heading, 0.0f);
+        Vector3 flat_fw = yaw * Vector3.forward;
+        Vector3 flat_rg = yaw * Vector3.right;
+        Vector3 do_f = center - flat_fw * 0.4f;
+        Vector3 po_f = center + flat_fw * 0.4f;
+        Vector3 lf_to_rg = center - flat_rg * 0.4f;
+        Vector3 rg_to_lf = center + flat_rg * 0.4f;
         height[0] = SeaHeightGrid.singletone.GetDepth_Point(do_f.x, do_f.z) + 0.025f;
         height[1] = SeaHeightGrid.singletone.GetDepth_Point(po_f.x, po_f.z) + 0.025f;
         height[2] = SeaHeightGrid.singletone.GetDepth_Point(lf_to_rg.x, lf_to_rg.z) + 0.025f;
         height[3] = SeaHeightGrid.singletone.GetDepth_Point(rg_to_lf.x, rg_to_lf.z) + 0.025f;
         // Each bounce entry holds a position in x and a velocity in y. It accelerates toward its
         // sample, up at 0.3 and down at 0.4. When it crosses the sample its velocity is damped by
-        // 0.6 or 0.3, so it settles with shrinking overshoots. All entries start at 0 and rise
-        // from there.
+        // 0.6 or 0.3, so it settles with shrinking overshoots. On the first frame every entry is
+        // set to its sample with zero velocity, so the object starts resting on the water.
+        if (!Primed) {
+            for (int i=0; i<4; i++)
+                bounce[i] = new Vector2(height[i], 0.0f);
+            Primed = true;
+        }
         for (int i=0; i<4; i++) {
             if (bounce[i].x < height[i]) {
                 bounce[i].y += Time.deltaTime * 0.3f;
@@ -71,7 +100,8 @@
         Waves += WavesSpeedIndivid * Time.deltaTime;
         if (Waves > H_math.PI2) Waves -= H_math.PI2;
         float new_y = Mathf.Sin(Waves) * 0.30f;
-        // Yaw is always written as zero, so any heading the object had is lost on the first frame.
-        transform.rotation = Quaternion.Euler(new_rotX + new_y, 0.0f, new_rotZ + new_y*0.5f);
+        // Pitch and roll sit on top of the kept heading. The y angle is applied last, about the
+        // world up axis, so the tilt stays relative to the object's own front and side.
+        transform.rotation = Quaternion.Euler(new_rotX + new_y, Heading, new_rotZ + new_y*0.5f);
     }
 }
